SimpleMAB and DeviceAuthentication are worked out from the access policies only when a network profile is built from a stored RADIUS policy. If the access policies change afterwards, both settings keep their old values, so a profile can say it authenticates devices while its policies now match users. We want to add, replace or remove a single access policy by its ID on an existing profile and have both settings follow. Code that alters the list directly, or receives a profile as JSON, also needs a way to check whether the settings still fit the policies and to bring them in line on request.

The constructor that takes a stored RADIUS policy assigns AccessPolicies and then derives two settings from it. SimpleMAB becomes true when a policy is named "MAC Address Bypass Policy" or has EnableMacAuthenticationBypass set, and DeviceAuthentication becomes the negation of AuthenticatesUsers. That is the only derivation in these lines, and both helpers behind it are private, so outside code has no means of repeating it.

AccessPolicies itself is an ordinary list with a public setter. Anyone holding a profile can add to it, remove from it or assign a new one, and nothing about SimpleMAB or DeviceAuthentication moves when they do. The two settings are plain auto-properties that are serialized beside the list, so a stale value travels in the JSON together with the policies it contradicts.

A concrete case makes this clear. I take a profile built from a stored policy whose only access policy is called "Laptops", with MatchAADAttribute true, IsUser false and no bypass flag. The constructor gives SimpleMAB false and DeviceAuthentication true. I then add a "Staff" policy with MatchAADAttribute and IsUser both true. Today the list has two entries and DeviceAuthentication is still true, although the constructor would compute false for exactly that list.

With the new behaviour I pass "Staff" to SetAccessPolicy. No existing entry carries its ID, so it goes to the end, the method returns false because nothing is replaced, and DeviceAuthentication becomes false. Calling RemoveAccessPolicy with the ID of "Staff" afterwards returns true, leaves "Laptops" alone in the list and turns DeviceAuthentication back to true. SimpleMAB stays false throughout, since neither policy asks for MAC bypass.

The tempting alternative is to derive inside the AccessPolicies setter, or to make both settings computed properties. I reject the setter because the parameterless constructor serves deserialization: the received SimpleMAB and DeviceAuthentication would survive or be overwritten depending on the order of keys in the JSON. It also misses a plain Add on the list, which never passes through the setter. Computed properties would take away public setters that other code probably uses, and would ignore values a client sends on purpose.

So the derivation becomes an explicit public method, RefreshAuthenticationSettings, and the constructor calls it where it used to do the two assignments. It reads AccessPolicies, which is assigned on the line just before, and it uses the same two helpers, so a profile loaded from a stored policy gets the same values as now. Keeping one derivation matters more to me than the few lines it saves: a second version elsewhere would sooner or later disagree with the first.

Refreshing overwrites whatever is there, so I also want a question that changes nothing. AuthenticationSettingsMatchAccessPolicies compares both settings with what the helpers return and answers true only when both agree. Code that receives a profile as JSON can use it to warn or to decide whether to refresh, instead of silently replacing what the sender chose. As methods, neither of these adds a key to the JSON.

There is a subtlety in how the list is changed. The constructor assigns radiusPolicy.AccessPolicies directly, so the profile and the stored policy share one list object. If SetAccessPolicy added to that list in place, the stored policy would change as well, which a caller comparing old with new would not expect. Both methods therefore work on a copy and assign it back to AccessPolicies. The policy objects inside are still shared, because the copy is shallow, and a caller that kept the earlier list does not see the change; I state the latter in the comments.

IDs need a rule. I compare AccessPolicyID ignoring case, with OrdinalIgnoreCase, because they are identifiers and a difference in letter case should not produce a second entry. A blank ID matches nothing. Without that rule two new policies that have no ID yet would count as the same one, and the second would replace the first. It also means that RemoveAccessPolicy with an empty string removes nothing and returns false.

Blank IDs open one more gap. A caller may take a policy that is already in the list, alter it and hand the same object back. If its ID is blank, ID matching alone would append the object a second time. SetAccessPolicy therefore also accepts reference equality as a match, so passing the same instance again replaces it with itself and only the two settings are worked out anew. A replaced policy keeps its position, and I leave the order of the others alone, since order may carry meaning for whoever turns the policies into rules.

A null list has to keep working. The helper behind DeviceAuthentication already treats null as no match, and the comment there speaks of the constructor, which is too narrow once a refresh can happen at any time, so I reword it. For the list methods, null counts as empty: the first policy set on such a profile ends up in a fresh list of one. A null policy passed in throws ArgumentNullException, since there is nothing sensible to store.

One consequence deserves to be written down. Setting or removing a policy replaces a SimpleMAB or DeviceAuthentication value that somebody chose by hand. If a profile without policies has SimpleMAB switched on and "Laptops" is then set, SimpleMAB becomes false. I accept that, because it is the value the constructor would derive from the same policies. When RemoveAccessPolicy finds nothing, however, it returns before touching either the list or the settings, so a mistaken ID has no side effect.

Callers elsewhere keep working as they are. Validation reads AccessPolicies.Count, and the rule-building code spreads profile.AccessPolicies into a new collection; both still see an ordinary list on the same property. MultipleVLANs sits right next to SimpleMAB and might look like a third candidate, but nothing in this derivation computes it, so I leave it to its owner and do not guess at a rule.

Tests should pin the "Laptops" and "Staff" sequence with the return values and both settings after each step. They should also cover replacement by an ID that differs only in case, with the position kept; two policies with blank IDs both being stored; the same blank-ID instance set twice staying a single entry; and a failed removal leaving a hand-set SimpleMAB alone. One more should build a profile from a stored policy, set a policy on it and check that the stored policy's list has not grown. Finally, a direct Add of "Staff" should make the check return false until a refresh makes it true.

@@ -7,6 +7,9 @@
  * RADIUS policy with a shield profile and derives SimpleMAB, DeviceAuthentication and WPA from
  * them. The CyretroConnect* settings reach CyretroConnectProfiles only when
  * SyncDefaultCyretroConnectProfile runs, so call it after changing them.
+ * SimpleMAB and DeviceAuthentication follow the access policies when those are changed through
+ * SetAccessPolicy and RemoveAccessPolicy; after changing the AccessPolicies list directly, call
+ * RefreshAuthenticationSettings.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -35,8 +38,10 @@
         public WPA WPA { get; set; } = WPA.WPA3;
 
         /// <summary>
-        /// The RADIUS-policy constructor recomputes this as the negation of AuthenticatesUsers, so
-        /// any user-matching access policy turns it off.
+        /// RefreshAuthenticationSettings recomputes this as the negation of AuthenticatesUsers, so
+        /// any user-matching access policy turns it off. The RADIUS-policy constructor,
+        /// SetAccessPolicy and RemoveAccessPolicy all go through that method; a value assigned by
+        /// hand or read from JSON stays until one of them runs.
         /// </summary>
         [JsonPropertyName("DeviceAuthentication")]
         public bool DeviceAuthentication { get; set; } = true;
@@ -72,6 +77,11 @@
         [JsonPropertyName("ServerCertificateSubject")]
         public string ServerCertificateSubject { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Changing this list directly, or assigning another one, leaves SimpleMAB and
+        /// DeviceAuthentication as they are. Use SetAccessPolicy and RemoveAccessPolicy to keep
+        /// them in step, or call RefreshAuthenticationSettings afterwards.
+        /// </summary>
         [JsonPropertyName("AccessPolicies")]
         public List<RADIUSAccessPolicyModel> AccessPolicies { get; set; } = new();
 
@@ -160,12 +170,9 @@
             AllowedCertificateAuthorities = radiusPolicy.AllowedCertificateAuthorities;
             ServerCertificate = radiusPolicy.ServerCertificate;
             AccessPolicies = radiusPolicy.AccessPolicies;
-            // True if any access policy is named "MAC Address Bypass Policy" or has
-            // EnableMacAuthenticationBypass set.
-            SimpleMAB = UsesMacAuthenticationBypass(AccessPolicies);
-            // For example, one policy with MatchAADAttribute and IsUser both true and the name
-            // "Staff" makes AuthenticatesUsers true, so DeviceAuthentication becomes false.
-            DeviceAuthentication = !AuthenticatesUsers(AccessPolicies);
+            // Derives SimpleMAB and DeviceAuthentication, so AccessPolicies has to be assigned
+            // before this call.
+            RefreshAuthenticationSettings();
             FindMyIP = radiusPolicy.FindMyIP;
             SSID = shieldProfile.SSID;
             HiddenSSID = shieldProfile.HiddenSSID;
@@ -198,6 +205,10 @@
         [JsonPropertyName("HiddenSSID")]
         public bool HiddenSSID { get; set; }
 
+        /// <summary>
+        /// RefreshAuthenticationSettings turns this on when an access policy uses MAC bypass and
+        /// off when none does.
+        /// </summary>
         [JsonPropertyName("SimpleMAB")]
         public bool SimpleMAB { get; set; }
 
@@ -255,6 +266,73 @@
         /// </summary>
         public bool HasAClassicIPOrIsDiscovering() {
             return AllowedIPAddresses.Count > 0 || (FindMyIP != null && FindMyIP.IsDiscovering());
+        }
+
+        /// <summary>
+        /// Recomputes SimpleMAB and DeviceAuthentication from the current access policies,
+        /// replacing any value assigned by hand. Without access policies SimpleMAB becomes false
+        /// and DeviceAuthentication true.
+        /// </summary>
+        public void RefreshAuthenticationSettings() {
+            // True if any access policy is named "MAC Address Bypass Policy" or has
+            // EnableMacAuthenticationBypass set.
+            SimpleMAB = UsesMacAuthenticationBypass(AccessPolicies);
+            // For example, one policy with MatchAADAttribute and IsUser both true and the name
+            // "Staff" makes AuthenticatesUsers true, so DeviceAuthentication becomes false.
+            DeviceAuthentication = !AuthenticatesUsers(AccessPolicies);
+        }
+
+        /// <summary>
+        /// True when SimpleMAB and DeviceAuthentication both hold the values that
+        /// RefreshAuthenticationSettings would give them; nothing is changed.
+        /// </summary>
+        public bool AuthenticationSettingsMatchAccessPolicies() {
+            return SimpleMAB == UsesMacAuthenticationBypass(AccessPolicies)
+                && DeviceAuthentication == !AuthenticatesUsers(AccessPolicies);
+        }
+
+        /// <summary>
+        /// Replaces the first access policy that has the same AccessPolicyID, ignoring case, and
+        /// keeps its position; a policy without a match is added at the end. SimpleMAB and
+        /// DeviceAuthentication are recomputed either way. Returns true when a policy was replaced
+        /// and false when it was added.
+        /// </summary>
+        public bool SetAccessPolicy(RADIUSAccessPolicyModel accessPolicy) {
+            ArgumentNullException.ThrowIfNull(accessPolicy);
+
+            List<RADIUSAccessPolicyModel> accessPolicies = CopyAccessPolicies();
+            // The reference check keeps a policy that has no ID yet from being listed twice when
+            // the same instance is passed again.
+            int index = accessPolicies.FindIndex(existingPolicy =>
+                ReferenceEquals(existingPolicy, accessPolicy)
+                || HasAccessPolicyID(existingPolicy, accessPolicy.AccessPolicyID));
+            bool isReplacement = index >= 0;
+            if (isReplacement) {
+                accessPolicies[index] = accessPolicy;
+            } else {
+                accessPolicies.Add(accessPolicy);
+            }
+
+            AccessPolicies = accessPolicies;
+            RefreshAuthenticationSettings();
+            return isReplacement;
+        }
+
+        /// <summary>
+        /// Removes every access policy with the given ID, ignoring case, and recomputes SimpleMAB
+        /// and DeviceAuthentication. Returns false, and changes nothing, when no policy matches.
+        /// </summary>
+        public bool RemoveAccessPolicy(string accessPolicyID) {
+            List<RADIUSAccessPolicyModel> accessPolicies = CopyAccessPolicies();
+            int removedCount = accessPolicies.RemoveAll(existingPolicy =>
+                HasAccessPolicyID(existingPolicy, accessPolicyID));
+            if (removedCount == 0) {
+                return false;
+            }
+
+            AccessPolicies = accessPolicies;
+            RefreshAuthenticationSettings();
+            return true;
         }
 
         /// <summary>
@@ -344,9 +422,33 @@
                 accessPolicy.PolicyName == "MAC Address Bypass Policy" || accessPolicy.EnableMacAuthenticationBypass);
         }
 
+        /// <summary>
+        /// The RADIUS-policy constructor shares its list with the stored policy, so changes are
+        /// made on a copy; a list reference taken earlier does not see them. A null list is
+        /// treated as empty.
+        /// </summary>
+        private List<RADIUSAccessPolicyModel> CopyAccessPolicies()
+        {
+            if (AccessPolicies == null) {
+                return new List<RADIUSAccessPolicyModel>();
+            }
+            return new List<RADIUSAccessPolicyModel>(AccessPolicies);
+        }
+
+        /// <summary>
+        /// A blank ID matches nothing, so policies that have no ID yet are never mistaken for one
+        /// another.
+        /// </summary>
+        private static bool HasAccessPolicyID(RADIUSAccessPolicyModel accessPolicy, string accessPolicyID)
+        {
+            return !string.IsNullOrWhiteSpace(accessPolicyID)
+                && string.Equals(accessPolicy.AccessPolicyID, accessPolicyID, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool AuthenticatesUsers(List<RADIUSAccessPolicyModel> accessPolicies)
         {
-            // A null list gives false, which leaves DeviceAuthentication true in the constructor.
+            // A null list gives false, so RefreshAuthenticationSettings sets DeviceAuthentication
+            // to true.
             if (accessPolicies == null) {
                 return false;
             }
